Discarding source view content misses duplicates. When the source view holds several slice sets for the same script and class, a discard request only affects the first one. Discarding the whole class leaves the other copies, and discarding a span leaves it exposed in them. If the exact span sits only in a later copy, slices in the first copy that merely share its start are dropped instead. A discard should cover every entry for the pair, and start-only matching should apply only when no entry holds the exact span. Shared codebase context and crawl tasks should both behave this way.

Both discard methods look up the slice set for a target with FirstOrDefault, comparing script and class names without regard to case. Everything that follows works on that single result. The comment above the lookup in the shared-context method says plainly that duplicate entries for the same pair stay untouched, and the crawl method has a matching remark. So the limitation is known, but it contradicts what a discard target means: it names a script and class, not one particular entry in a list.

The simplest failure is DiscardAll. Suppose SourceView holds two entries for Player.cs and Player. The present code removes the first and continues to the next target, so the second entry survives with all its slices. A request to drop the class from view therefore only half succeeds, and whatever reads the view later still gets content that was meant to be gone. If duplicates are merged afterwards, as they probably are, the leftover simply becomes the entry for that class.

Span discards fail in the same way, and also in a subtler one. Take a first entry exposing (10,40) and a second exposing (10,40) and (60,80), with a request to discard (10,40). Today the first entry loses its slice and the second keeps both. Now take a first entry exposing (10,55) and a second exposing (10,40), with the same request. The exact pass finds nothing in the first entry, so removed is 0 and the fallback deletes (10,55) because its x is 10. The slice that was named survives, and one that was not named disappears.

I want to collect all matching entries into a list and treat them as one logical target. DiscardAll then removes each of them. For spans, the exact pass runs over every entry and adds up what it removes, and the fallback runs only if that total is zero. In the first example both copies of (10,40) go and (60,80) stays. In the second, the exact pass removes (10,40) from the second entry, the total is 1, the fallback is skipped and (10,55) stays.

The total has to span the entries. Simply wrapping the existing body in a loop over matches would be shorter, but the fallback would then be decided separately for each entry, and (10,55) would still be lost in the second example. Compacting the view before discarding is another possibility. I prefer not to rely on it, because merging probably joins overlapping ranges, and a request for an exact span could then stop matching anything exactly. Working on the entries as they stand keeps the requested coordinates meaningful.

The matches need to be materialised with ToList before anything is removed, since deleting from SourceView while a lazy query over it is still being enumerated would throw. The loops that remove entries stay as plain foreach statements, because the context arrives as a ref parameter and a lambda cannot capture one. When no entry matches, the target is still skipped. When exactly one entry matches, the exact pass, the fallback and the DiscardAll branch give the same result as today, including the fallback dropping several slices that share a start.

The shared-context and crawl methods need the same treatment. The crawl task code passes the same discard object to both, so correcting only one would let the two views disagree about what was discarded. I keep the logic inline in each rather than folding them together, because the two bodies already run in parallel and a merge would be a separate cleanup. The comments that promise only the first set is touched become false, so they have to change along with the behaviour.

Tests should run both methods on a view with two entries for one pair, using names that differ only in case. They should pin that DiscardAll leaves neither entry, that an exact span vanishes from both while unrelated spans remain, and that (10,55) in the first entry survives when (10,40) is found in the second. One more case should request (10,40) when the entries hold only (10,55) and (10,70), and expect the fallback to remove both. A single-entry case guards the existing behaviour.

@@ -77,19 +77,20 @@
             {
                 foreach (var target in discardQuery.DiscardSourceViewTargets)
                 {
-                    // Only the first slice set matching script and class (case-insensitive) is
-                    // edited, so any duplicate entries for the same pair stay untouched.
-                    SliceSet existing = codebaseContextData.SourceView.FirstOrDefault(
+                    // Every slice set matching script and class (case-insensitive) is edited, so
+                    // duplicate entries for the same pair are discarded together.
+                    List<SliceSet> matches = codebaseContextData.SourceView.Where(
                         s => string.Equals(s.ScriptName, target.ScriptName, StringComparison.OrdinalIgnoreCase) &&
-                             string.Equals(s.ClassName, target.ClassName, StringComparison.OrdinalIgnoreCase));
-
-                    if (existing == null) continue;
-
-                    // DiscardAll takes precedence and drops the whole slice set, ignoring any
+                             string.Equals(s.ClassName, target.ClassName, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                    if (matches.Count == 0) continue;
+
+                    // DiscardAll takes precedence and drops all matching slice sets, ignoring any
                     // DiscardSlices listed with it.
                     if (target.DiscardAll)
                     {
-                        codebaseContextData.SourceView.Remove(existing);
+                        foreach (var match in matches)
+                            codebaseContextData.SourceView.Remove(match);
                         continue;
                     }
 
@@ -97,17 +98,20 @@
                     {
                         foreach (var span in target.DiscardSlices)
                         {
-                            // An exact span match is tried first; only when it removes nothing
-                            // does the next step fall back to matching the start coordinate.
-                            int removed = existing.ExposedSlices.RemoveAll(
-                                s => s.SliceSpan == span);
+                            // An exact span match is tried first in all matching sets; only when
+                            // none of them holds it does the next step fall back to matching the
+                            // start coordinate.
+                            int removed = 0;
+                            foreach (var match in matches)
+                                removed += match.ExposedSlices.RemoveAll(s => s.SliceSpan == span);
+
                             if (removed == 0)
                             {
                                 // Fallback example: discarding span (10,40) when only (10,55) is
                                 // exposed removes nothing exactly, then removes every exposed
                                 // slice whose x is 10, including (10,55).
-                                existing.ExposedSlices.RemoveAll(
-                                    s => s.SliceSpan.x == span.x);
+                                foreach (var match in matches)
+                                    match.ExposedSlices.RemoveAll(s => s.SliceSpan.x == span.x);
                             }
                         }
                     }
@@ -150,16 +154,17 @@
             {
                 foreach (var target in discardQuery.DiscardSourceViewTargets)
                 {
-                    // Only the first slice set for each script/class pair is touched.
-                    SliceSet existing = crawlTaskData.SourceView.FirstOrDefault(
+                    // All slice sets for the script/class pair are edited, duplicates included.
+                    List<SliceSet> matches = crawlTaskData.SourceView.Where(
                         s => string.Equals(s.ScriptName, target.ScriptName, StringComparison.OrdinalIgnoreCase) &&
-                             string.Equals(s.ClassName, target.ClassName, StringComparison.OrdinalIgnoreCase));
-
-                    if (existing == null) continue;
+                             string.Equals(s.ClassName, target.ClassName, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                    if (matches.Count == 0) continue;
 
                     if (target.DiscardAll)
                     {
-                        crawlTaskData.SourceView.Remove(existing);
+                        foreach (var match in matches)
+                            crawlTaskData.SourceView.Remove(match);
                         continue;
                     }
 
@@ -167,14 +172,16 @@
                     {
                         foreach (var span in target.DiscardSlices)
                         {
-                            // If no exposed slice equals the span exactly, the next call removes
-                            // all slices sharing its start x, which may drop more than one.
-                            int removed = existing.ExposedSlices.RemoveAll(
-                                s => s.SliceSpan == span);
+                            // If no matching set exposes the exact span, the fallback removes all
+                            // slices sharing its start x, which may drop more than one.
+                            int removed = 0;
+                            foreach (var match in matches)
+                                removed += match.ExposedSlices.RemoveAll(s => s.SliceSpan == span);
+
                             if (removed == 0)
                             {
-                                existing.ExposedSlices.RemoveAll(
-                                    s => s.SliceSpan.x == span.x);
+                                foreach (var match in matches)
+                                    match.ExposedSlices.RemoveAll(s => s.SliceSpan.x == span.x);
                             }
                         }
                     }
